The four matrix properties on the neural network wrapper (inputData, desiredData, crossValidationInputData and crossValidationDesiredData) can be set but not read: every getter throws NotImplementedException. A caller who wants to check which data the network is working on has to keep its own copy and hope it stays in step. Reading one of these should give back the last matrix the helper accepted, as an independent two dimensional Single array. It should give null when nothing has been accepted yet or after a successful network reset. What is sent to the helper must stay exactly the same.

The four matrix properties are declared with both a getter and a setter, but only the setter does anything. Each getter builds a message from a stack frame and throws NotImplementedException. The comment in the inputData getter states the cause plainly: the array setters have no readers. So the properties are write-only in practice, although their summaries say that they set or get the matrix.

The first question is where the value should come from. One way is to ask the helper for the matrix, as the scalar properties do. That needs a new request and a new reply that the 64-bit side understands, and I have no reason to think it does. Inventing message IDs on one side only would give a getter that always fails. The other way is to remember on this side what was sent. That needs nothing from the helper, and the setter already has the whole matrix in hand.

Remembering the reference that the caller passed in would be the shortest version, but it is wrong. The helper gets a snapshot of the values at the time of the call. If the caller then reuses the array for the next batch, a stored reference would show the new numbers while the helper still works on the old ones. So I copy the values into a fresh float[,] first, and both the payload and the later reads come from that copy.

The same reasoning applies on the way out. GetArrayValue returns a clone, so writing into the returned array cannot disturb what the next read gives. Two reads in a row return two separate arrays with equal contents. The cost is an extra allocation per read, which seems fair for a property that is probably read now and then, not in a loop.

A matrix should only be remembered if it got through. The array path currently drops the result of SendData, but that result is a bool, so SendMatrix can pass it back and SetArrayValue stores the copy only when it is true. If a send fails, the previous matrix stays readable, because that is the last one known to have been accepted. I am assuming that SendData reports success for setter messages as it does for requests; that still has to be checked against a running helper.

To hold the copies I use a dictionary keyed by the setter member, not four separate fields. SetArrayValue already receives that member as its method argument, so it can file the matrix without knowing which property called it. Each getter then names the same setter member it pairs with. Four fields would need either a switch in SetArrayValue or a return value handled in every setter, and the setters can stay as they are.

The array code splits into three steps: check and copy, send, and remember. The existing checks move whole into CopyToSingleMatrix and keep their order, so an array with no data or with the wrong element type still gets the same ArgumentException text. Only the first element is checked for being a float, and an object array with a different type later on still fails on the cast. It now fails before any unmanaged memory is allocated and before anything is stored, so a bad value never replaces a good one.

Since the values are already in a float[,] by the time they are sent, the payload loop no longer has to unbox each element and write it out one byte at a time. It fills a row buffer and uses Marshal.Copy for each row. I prefer a row buffer to flattening the whole matrix, because flattening would put a third full-size copy in memory next to the kept one and the unmanaged block.

The layout must not move by a single byte. Take inputData set to a 2x2 float array holding 1, 2, 3, 4. Under the present lines the buffer is 24 bytes: 2 at offset 0, 2 at offset 4, then the four floats from offset 8 in row order, with 1 stored as 00 00 80 3F. Under the new lines the header goes to the same offsets, the first row lands at offset 8 and the second at offset 16, in the same byte order. The size passed to SendData is still byteSize.

Reading is where the difference shows. With that same 2x2 matrix set and accepted, inputData throws NotImplementedException today. Afterwards it returns a float[2,2] with 1, 2, 3, 4. If the caller then overwrites element [0,0] of its own array with 9, the getter still returns 1 there, which matches what was sent. A caller that passes an object array full of floats also gets a float[,] back, because the copy is always typed.

Reset needs attention too. The summary of resetNetwork says that it erases training data, so returning the old matrices afterwards would be misleading. I clear all four when the reset message succeeds. Whether the helper also drops the cross validation matrices is not settled by that summary. I would still rather report null than a matrix that may be gone. If the reset message fails, the copies are kept, because the helper has probably kept its data as well.

Null is the natural answer for a property with no matrix. An empty array would look like data with zero rows, a value the setter itself refuses. The tests already construct the network with IntPtr.Zero as its handle, so without any helper a fresh instance can be read straight away, and each of the four properties should be null instead of throwing. That is the cheapest case to pin down.

Further tests need a helper window that accepts messages. They should cover a round trip for each property so that no getter is paired with the wrong setter, a change to the source array after setting, a change to the returned array followed by a second read, and null after a reset. A failed send after a good one should leave the good matrix readable. A byte comparison of the payload for a small non-square matrix such as 2x3 would catch any slip in the row arithmetic.

There is a price: each accepted matrix now stays in managed memory until it is replaced or the network is reset, which could matter in a 32-bit process with very large training sets. I accept that, because no other source for the value is available here, and I say so in the remarks on SetArrayValue. The unchecked rows * columns multiplication is a separate matter and its comment stays. The stack frame trick disappears with the exceptions, so the System.Diagnostics import gives way to the one for Dictionary.

@@ -1,6 +1,6 @@
 using FENVITEC.IP.ImageProcessing;
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -106,7 +106,33 @@
         /// <exception cref="ArgumentException">
         /// If the value is not a non-empty two dimensional array of Single values.
         /// </exception>
+        /// <remarks>
+        /// A copy of each accepted matrix stays in memory for the property getters until it is
+        /// replaced or the network is reset.
+        /// </remarks>
         private void SetArrayValue(NeuralNetworkMembers method, object value)
+        {
+            // The copy is made before sending, so the matrix that is kept holds the same values as
+            // the payload even if the caller changes its own array later.
+            float[,] matrix = CopyToSingleMatrix(method, value);
+
+            // When the send fails, the matrix accepted before it (if any) stays readable.
+            if (SendMatrix(method, matrix))
+            {
+                sentMatrices[method] = matrix;
+            }
+        }
+
+        /// <summary>
+        /// Checks the value given to a matrix setter and copies it to a new array.
+        /// </summary>
+        /// <param name="method">Setter method defined in NeuralNetworkMembers, used in the exception texts.</param>
+        /// <param name="value">Two dimensional array of Single values to copy.</param>
+        /// <returns>A new array with the same dimensions and values.</returns>
+        /// <exception cref="ArgumentException">
+        /// If the value is not a non-empty two dimensional array of Single values.
+        /// </exception>
+        private static float[,] CopyToSingleMatrix(NeuralNetworkMembers method, object value)
         {
             if (!(value is Array))
             {
@@ -130,6 +156,30 @@
             {
                 throw new ArgumentException("FenvitecLearningNetwork." + method.ToString() + " setter value array has no data or its values are not Single precision numbers.");
             }
+
+            float[,] matrix = new float[rows, columns];
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    matrix[i, j] = (float)arrayValue.GetValue(i, j);
+                }
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Sends a matrix of single precision floating point values to the helper.
+        /// </summary>
+        /// <param name="method">Setter method defined in NeuralNetworkMembers.</param>
+        /// <param name="matrix">Matrix to send.</param>
+        /// <returns><see langword="true"/> if the message was sent successfully, otherwise <see langword="false"/>.</returns>
+        private bool SendMatrix(NeuralNetworkMembers method, float[,] matrix)
+        {
+            Int32 rows = matrix.GetLength(0);
+            Int32 columns = matrix.GetLength(1);
 
             IntPtr ptr = IntPtr.Zero;
 
@@ -144,29 +194,28 @@
 
                 ptr = Marshal.AllocHGlobal(byteSize);
 
-                int byteIndex = 0;
-                Marshal.WriteInt32(ptr, byteIndex, rows);
-                byteIndex += sizeof(Int32);
-                Marshal.WriteInt32(ptr, byteIndex, columns);
-                byteIndex += sizeof(Int32);
+                Marshal.WriteInt32(ptr, 0, rows);
+                Marshal.WriteInt32(ptr, sizeof(Int32), columns);
+
+                // The values are copied one row at a time, so that no second full-size managed
+                // array is needed. Marshal.Copy keeps the machine's byte order, which is
+                // little-endian on Windows x86 and x64, so the receiver must read the floats as
+                // little-endian.
+                float[] rowValues = new float[columns];
+                long rowAddress = ptr.ToInt64() + sizeof(Int32) + sizeof(Int32);
 
                 for (int i = 0; i < rows; i++)
                 {
                     for (int j = 0; j < columns; j++)
                     {
-                        // BitConverter uses the machine's byte order, which is little-endian on
-                        // Windows x86 and x64, so the receiver must read the floats as
-                        // little-endian.
-                        byte[] byteArray = BitConverter.GetBytes((float)arrayValue.GetValue(i, j));
-                        foreach (byte b in byteArray)
-                        {
-                            Marshal.WriteByte(ptr,byteIndex, b);
-                            ++byteIndex;
-                        }
+                        rowValues[j] = matrix[i, j];
                     }
+
+                    Marshal.Copy(rowValues, 0, new IntPtr(rowAddress), columns);
+                    rowAddress += columns * sizeof(float);
                 }
 
-                SharedMemoryBase.SendData(HandleToIpHelper, (Int32)method, ptr, byteSize, NeuralNetworkId);
+                return SharedMemoryBase.SendData(HandleToIpHelper, (Int32)method, ptr, byteSize, NeuralNetworkId);
             }
             finally
             {
@@ -178,7 +227,30 @@
         }
 
         /// <summary>
-        /// The layout matches what SetArrayValue sends, except that the values are 8-byte doubles,
+        /// Gets a copy of the matrix last accepted by the helper for the setter defined by the method argument.
+        /// </summary>
+        /// <param name="method">Setter method defined in NeuralNetworkMembers.</param>
+        /// <returns>
+        /// A two dimensional array of Single values, or <see langword="null"/> when no matrix has
+        /// been accepted since the network was created or last reset.
+        /// </returns>
+        private object GetArrayValue(NeuralNetworkMembers method)
+        {
+            float[,] matrix;
+
+            // The value comes from this side. The helper is not asked for it.
+            if (!sentMatrices.TryGetValue(method, out matrix))
+            {
+                return null;
+            }
+
+            // The caller gets its own array, so writing to it does not change what later reads
+            // return.
+            return matrix.Clone();
+        }
+
+        /// <summary>
+        /// The layout matches what SendMatrix sends, except that the values are 8-byte doubles,
         /// not floats.
         /// </summary>
         private Array ReadArrayFromCopydata(CopyDataStruct copyData)
@@ -281,6 +353,13 @@
         /// SendMessage, before those methods read it.
         /// </summary>
         Array arrayResult;
+
+        /// <summary>
+        /// The matrices that the helper has accepted, stored by the setter that sent them. The
+        /// matrix property getters read from here, and resetNetwork empties it.
+        /// </summary>
+        private readonly Dictionary<NeuralNetworkMembers, float[,]> sentMatrices =
+            new Dictionary<NeuralNetworkMembers, float[,]>();
 
         /// <summary>
         /// Asynchronous message methods call this method to process data from the 64-bit remote application instance.
@@ -486,10 +565,20 @@
         /// declaration file to erase training data, epochof best cost, 
         /// and normalization.
         /// </summary>
+        /// <remarks>
+        /// After a successful reset the input, desired and cross validation data properties
+        /// return <see langword="null"/> until new data is set.
+        /// </remarks>
         public void resetNetwork()
         {
             IntPtr ptr = IntPtr.Zero;
-            SharedMemoryBase.SendData(HandleToIpHelper, (Int32)NeuralNetworkMembers.resetNetwork, ptr, 0, NeuralNetworkId);
+
+            if (SharedMemoryBase.SendData(HandleToIpHelper, (Int32)NeuralNetworkMembers.resetNetwork, ptr, 0, NeuralNetworkId))
+            {
+                // The reset erases the training data, so the kept matrices no longer describe
+                // what the network works on. They stay if the reset could not be sent.
+                sentMatrices.Clear();
+            }
         }
 
         /// <summary>
@@ -571,12 +660,16 @@
         /// input data with eight samples per channel, then each row contains eight concecutive samples provided by the first channel
         /// followed by eight samples provided by the second channel.
         /// </value>
+        /// <remarks>
+        /// The getter returns a copy of the last input data that the helper accepted, so changing
+        /// the returned array has no effect on the network. It returns <see langword="null"/>
+        /// before any input data is accepted and after a successful <see cref="resetNetwork"/>.
+        /// </remarks>
         public object inputData
         {
             get
             {
-                // The array setters have no readers, so every getter of this kind throws.
-                throw new NotImplementedException("FENVITEC.IP.x64Helper.NeuralNetwork.FenvitecLearningNetwork." + new StackTrace().GetFrame(0).GetMethod().Name + " Not Implemented");
+                return GetArrayValue(NeuralNetworkMembers.set_inputData);
             }
             set
             {
@@ -590,11 +683,16 @@
         /// <value>
         ///  An array of a two dimensional array of Single floats containing a matrix of desired output value data.
         /// </value>
+        /// <remarks>
+        /// The getter returns a copy of the last desired data that the helper accepted, so changing
+        /// the returned array has no effect on the network. It returns <see langword="null"/>
+        /// before any desired data is accepted and after a successful <see cref="resetNetwork"/>.
+        /// </remarks>
 		public object desiredData
 		{
 			get
 			{
-				throw new NotImplementedException("FENVITEC.IP.x64Helper.NeuralNetwork.FenvitecLearningNetwork." + new StackTrace().GetFrame(0).GetMethod().Name + " Not Implemented");
+				return GetArrayValue(NeuralNetworkMembers.set_desiredData);
 			}
 			set
 			{
@@ -661,11 +759,16 @@
         /// <value>
         /// array of a two dimension array of single float input data for cross validation.
         /// </value>
+        /// <remarks>
+        /// The getter returns a copy of the last cross validation input that the helper accepted, so
+        /// changing the returned array has no effect on the network. It returns <see langword="null"/>
+        /// before any such data is accepted and after a successful <see cref="resetNetwork"/>.
+        /// </remarks>
         public object crossValidationInputData
 		{
 			get
 			{
-				throw new NotImplementedException("FENVITEC.IP.x64Helper.NeuralNetwork.FenvitecLearningNetwork." + new StackTrace().GetFrame(0).GetMethod().Name + " Not Implemented");
+				return GetArrayValue(NeuralNetworkMembers.set_crossValidationInputData);
 			}
 			set
 			{
@@ -678,11 +781,16 @@
         /// <value>
         /// array of a two dimension array of single float desired (ground truth) output for cross validation.
         /// </value>
+        /// <remarks>
+        /// The getter returns a copy of the last cross validation output that the helper accepted, so
+        /// changing the returned array has no effect on the network. It returns <see langword="null"/>
+        /// before any such data is accepted and after a successful <see cref="resetNetwork"/>.
+        /// </remarks>
 		public object crossValidationDesiredData
 		{
 			get
 			{
-				throw new NotImplementedException("FENVITEC.IP.x64Helper.NeuralNetwork.FenvitecLearningNetwork." + new StackTrace().GetFrame(0).GetMethod().Name + " Not Implemented");
+				return GetArrayValue(NeuralNetworkMembers.set_crossValidationDesiredData);
 			}
 			set
 			{
